The level selection page does not keep to what it was last told. If it is opened before its first frame has run, or hidden that early and opened later, its start-up hiding still fires afterwards and the page vanishes, although it is already registered for back navigation. Its back handler is also hooked again on every page status update and never released, so handlers pile up and outlive the page. An opened page should stay open, and its back handler should be hooked exactly once while the page is active and not at all while it is hidden or destroyed.

Two things go wrong here, and both come from tying work to the wrong moment in the page's life. Start calls gameObject.SetActive(false) unconditionally, on the assumption that nobody has asked for the page yet. UpdatePageStatus, which Open calls, does BackNavController.backfunctionEvent += checkBack every time, with nothing nearby that takes the handler off again.

The Start assumption fails because Unity does not run Start when the object is activated. It runs it once, shortly before the first frame update in which the object is active. Awake publishes obj earlier than that, so other scripts can already reach the page. BS_Menu calls LevelSelection.obj.Open() and LoadLevel calls LevelSelection.obj.Close(), and either could probably land before the page's Start. If Open comes first, Start then hides a page that was just requested. If the page is deactivated first, Start is postponed until the page is next active, which is the very moment somebody opens it, and it hides itself a frame later.

That is worse than a flicker, because by then Open has done its other work. UpdatePageStatus has run, so the navigation string can name a page that is no longer on screen. The simplest cure is to remember that Open has been called and let Start hide the page only when it has not. The flag, hasOpened, never needs clearing: Start runs once per instance, and once the page has been opened deliberately there is no initial hiding left to do. A page that is hidden again before Start is inactive anyway, so Start cannot run until something activates it.

I considered moving the hiding into Awake, which would remove the race altogether. It would also make the page inactive during scene set-up, and the menu scene adds this component first and attaches its references and buttons afterwards. Other scripts may depend on the page being active for that first moment, so I prefer to keep the timing and change only the condition.

For the handler, I want each hook matched by a release. OnEnable and OnDisable give exactly that pairing: Unity calls OnDisable when the page is hidden by any route, when a parent is switched off, and when an active page is destroyed. Unhooking in Close would miss direct deactivation and scene unloads. Doing a -= before the += in UpdatePageStatus would stop the piling up but still leave one handler behind after the page is gone. The hook goes first in OnEnable, ahead of iTween.Stop(Back), so it does not depend on Back having been assigned yet.

Take a page opened in its first frame. Under the present lines Open activates it, then Start sets it inactive, and it ends hidden. With the flag, hasOpened is true when Start runs, so it stays active. Now take a page that has been opened three times with a hide between each. At present backfunctionEvent holds three checkBack entries from this instance, still three after the last hide, and one back event would call it three times. With the pairing it holds one while the page is active and none once it is hidden.

One consequence is that UpdatePageStatus on an inactive page no longer hooks anything, which fits a page that is not on screen. The event may also become empty again after the page hides. It could already be empty before this page was first opened, so BackNavController probably copes with that when raising it, but this should be checked. Unhooking during a raise is safe, since the delegate being invoked is immutable.

A test should open the page before its first frame, let a frame pass and expect it to be active. A second should deactivate it before that frame, open it and expect the same. A third should leave it untouched and expect it hidden, as the menu relies on. For the handler, repeated opens should leave a single checkBack subscription, and hiding or destroying the page should leave none.

@@ -1,8 +1,9 @@
 /*
- * Drives the level selection page. Awake registers the static instance, Start hides the page, and
- * Open shows it again, registers it in the back-navigation string, loads the selected level from
- * the current world's saved progress and may raise a rate or share prompt. Close, OpenMenu and
- * backClose hide the page, and the last two return to the main menu.
+ * Drives the level selection page. Awake registers the static instance, and Start hides the page
+ * unless it has already been opened. Open shows it, registers it in the back-navigation string,
+ * loads the selected level from the current world's saved progress and may raise a rate or share
+ * prompt. Close, OpenMenu and backClose hide the page, and the last two return to the main menu.
+ * The back handler is hooked only while the page is enabled.
  */
 using UnityEngine;
 
@@ -24,9 +25,17 @@
 
 	public GameObject UnlockAllLevelsObj;
 
+	// Set by the first Open, which can come before Start has run.
+	private bool hasOpened;
+
 	private void Start()
 	{
-		gameObject.SetActive(false);
+		// Start waits for the first frame in which the page is active, so it can run after Open.
+		// Only a page that nobody has asked for yet is hidden here.
+		if (!hasOpened)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void Awake()
@@ -36,8 +45,16 @@
 
 	private void OnEnable()
 	{
+		// Paired with OnDisable, so the page never has more than one handler on the event.
+		BackNavController.backfunctionEvent += checkBack;
 		Menu_BikeMaster.IsMultiPlayer = false;
 		iTween.Stop(Back);
+	}
+
+	private void OnDisable()
+	{
+		// Also runs when an active page is destroyed, so the event does not keep it alive.
+		BackNavController.backfunctionEvent -= checkBack;
 	}
 
 	public void UnlockAllLevels()
@@ -53,6 +70,8 @@
 
 	public void Open()
 	{
+		// Noted first, so that a Start still to come leaves the page open.
+		hasOpened = true;
 		gameObject.SetActive(true);
 		UpdatePageStatus();
 		// The progress key is indexed by world minus one; for example, world 2 reads
@@ -114,7 +133,6 @@
 	public void UpdatePageStatus()
 	{
 		Debug.Log("-- UpdatePageStatus " + BackNavController.pageNavigationStr);
-		BackNavController.backfunctionEvent += checkBack;
 		// The page name is added to the navigation string once, prefixed with an underscore.
 		if (!BackNavController.pageNavigationStr.Contains("" + name))
 		{
